The horizontal pager measures page width with `sizeDelta`, which only equals the real width when the ScrollRect's anchors are not stretched. With a stretched, full-width ScrollRect, the pager counts pages wrongly and snaps to the wrong place. Any tiny drag turns the page, yet the content eases back to the first page while the event reports another index.

Paging should use the actual on-screen widths. It should also never report an index below zero when the content is narrower than one page.

`gotoHorizontalIndex` takes three numbers from `containerRect.sizeDelta.x`: the page count `total` (content width over it), the drag threshold `diff` (a quarter of it), and the target position `currentIndex * -containerRect.sizeDelta.x`. `snapHorizontalContent` does the same through `_size`. In Unity, `sizeDelta` is the rect's size minus the size of its anchor rect. It matches the real width only when both horizontal anchors sit at the same point. A pager that fills its parent is usually anchored to stretch, and then `sizeDelta.x` is the offset from the parent, often 0. The real width lives in `rect.width`, so I read the widths from there.

Take a ScrollRect stretched across a 1080-wide parent with zero offsets, and content 3240 wide. Today `sizeDelta.x` is 0. So `diff` is 0, and any nonzero drag moves `currentIndex`. The target is `currentIndex * -0`, which is 0. A swipe left therefore raises the event with index 1 but eases the content back to page 0, and `total` is a division by zero. With `rect.width` the same setup gives a page width of 1080, `total` of 3 and `diff` of 270. A swipe left of more than 270 goes to index 1 and eases to -1080. For non-stretched anchors `rect.width` equals `sizeDelta.x`, so those layouts behave exactly as they do now.

I hold the viewport width in one local, `pageWidth`. The count, the threshold and the target then cannot disagree again. The content width also comes from `container.content.rect.width`, because the content can be stretched just as easily.

I considered deriving the page count from `contents.Length`, since the array is passed in and unused here. But the class documents the page count as content width over viewport width, and changing that would be a different decision. What I do change is the lower bound. If the content is narrower than half a page, `total` rounds to 0, and a forward swipe sets `currentIndex` to `Mathf.Min(-1, …)`. A handler that indexes an array, such as the store toggles, would then receive -1. Clamping `total` to at least 1 keeps the index at 0 in that case. It also covers a zero width before layout has run, where the division would otherwise produce a non-finite value.

`snapHorizontalContent` gets the same treatment: `_size` comes from `rect.size`, since only its x is used, as a page width. Under stretched anchors `_size.x` is 0 today. `_minDistance` then starts at 0, and no candidate can ever pass the `< _minDistance` test. The comments on page count and threshold keep their example numbers, which stay true. I adjust the page-count one to say that the count never drops below one, and add a comment above `pageWidth` saying the widths are real rect widths.

A test should place a stretched ScrollRect with zero offsets over a 1080-wide parent and 3240-wide content. It should check that a 300-unit leftward drag reports index 1 and ends at x = -1080, and that a 100-unit drag keeps index 0. A second case should put 200-wide content in a 500-wide viewport, swipe left, and check that the event reports 0.

@@ -63,7 +63,9 @@
 	IEnumerator snapHorizontalContent (ScrollRect _container, GameObject[] _contents) {
 		_container.StopMovement ();
 		int _minIndex = 0;
-		Vector2 _size = ((RectTransform) _container.transform).sizeDelta;
+		// rect.size is the laid-out size; sizeDelta is only the offset from the anchors and is 0
+		// for a ScrollRect stretched across its parent.
+		Vector2 _size = ((RectTransform) _container.transform).rect.size;
 
 		float _lerpX;
 		do {
@@ -91,15 +93,18 @@
     {
         container.StopMovement();
         RectTransform containerRect = (RectTransform)container.transform;
+        // Widths come from the laid-out rects, not sizeDelta: with stretched anchors sizeDelta is
+        // only the offset from the anchors (often 0), while rect.width is the width on screen.
+        float pageWidth = containerRect.rect.width;
 
-        // Page count is the content width over the viewport width, rounded: a 1500-wide content in
-        // a 500-wide viewport gives 3 pages, indices 0 to 2.
-        int total = Mathf.RoundToInt(container.content.sizeDelta.x / containerRect.sizeDelta.x);
+        // Page count is the content width over the viewport width, rounded and never below 1: a
+        // 1500-wide content in a 500-wide viewport gives 3 pages, indices 0 to 2.
+        int total = Mathf.Max(1, Mathf.RoundToInt(container.content.rect.width / pageWidth));
         float change = container.content.anchoredPosition.x - containerPosition.x;
         // The threshold is a quarter of the viewport: at width 500, dragging the content right by
         // more than 125 goes back a page, dragging left by more than 125 goes forward, and
         // anything shorter stays on the same page.
-        float diff = containerRect.sizeDelta.x / 4;
+        float diff = pageWidth / 4;
         if (change > diff)
         {
             currentIndex = Mathf.Max(0, currentIndex - 1);
@@ -118,7 +123,7 @@
             // Each frame lerps from the current position toward -currentIndex * width with a
             // growing t, so the motion eases out; Lerp clamps t at 1, so the frame where t passes
             // 1 lands exactly on the page before the loop ends.
-            container.content.anchoredPosition = new Vector2(Mathf.Lerp(container.content.anchoredPosition.x, currentIndex * -containerRect.sizeDelta.x, t), container.content.anchoredPosition.y);
+            container.content.anchoredPosition = new Vector2(Mathf.Lerp(container.content.anchoredPosition.x, currentIndex * -pageWidth, t), container.content.anchoredPosition.y);
             if(t > 1) {
                 break;
             }
